On the PSANEXT and PSAACRF graphs, the vertical markers do not keep up when the axes are refitted to the visible curves. The worst-margin line counts as data, so the Y axis cannot shrink below the line's old span. Standard marker lines and all marker labels stay where the previous scale put them, and labels can drop out of view. Refitting should depend on measured and limit curves only. Afterwards every marker should span the new Y axis, with its label near the visual top in normal and inverted display. If no such curve is visible, the axes should stay unchanged.

The fault starts in the loop of setGraphPaneSettings that gathers the combined range. It skips hidden curves and curves drawn in marker_color, but a curve drawn in worst_marker_color passes the test. The worst-margin line is an ordinary curve whose Y values are the scale ends from the moment it was added, so it feeds the old axis back into the calculation of the new one.

Take a pane whose visible data runs from 5 to 60. The Y axis becomes 0 to 60, and a worst-margin line added now carries the Y values 0 and 60. If the tall curve is then hidden and the remaining data runs from 5 to 30, the present code still measures 60 from the marker and sets the axis to 0 to 60 again. With the marker left out of the measurement, the maximum is 30 and the axis becomes 0 to 30.

The second half of the problem is that nothing in setGraphPaneSettings touches the markers after it changes the scale. Growing the axis shows it most clearly: a standard line created on a 0 to 30 axis ends halfway up once the axis reaches 60. The program sets up each tab by calling setGraphPaneSettings and then drawLimitMarker, and the form refits both panes later through refreshAllGraphPane, so the markers routinely outlive the scale they were made for.

Labels suffer in the other direction as well. With a top of 60 and a major step of 10, insertVerticalMarker lowers the label by two steps and puts it at 40. If the axis is later refitted to 0 to 30, a label at 40 lies outside the plotted range and cannot appear inside the chart. Assuming the major step becomes 5, the new placement gives 30 minus 10, which is 20, and the label is back in view.

There is one more mismatch in how labels are placed. Both kinds use CoordType.AxisXY2Scale, which ties their height to the second Y axis, while every Y limit computed in setGraphPaneSettings goes to gp.YAxis. The second axis probably scales itself, so its numbers need not line up with the first. A label that has to follow the marker line should be measured on the same axis, so I switch both to CoordType.AxisXYScale.

That switch makes the direction of the axis matter for the standard labels too. Today only the worst-margin label looks at IsReverse; the standard ones always subtract from the value they are given. On a reversed Y axis, subtracting from Scale.Max moves a label up from the bottom edge. I therefore use one rule for both: start at the end of the scale that is drawn at the top and move into the plot by an offset. For a 0 to 60 axis with a step of 10, a standard label sits at 40 normally and at 20 when inverted, two steps below the top edge in each case.

The worst-margin label uses the same rule with an offset of zero, so its value stays Scale.Min when reversed and Scale.Max otherwise. The step-dependent offset of the standard labels also keeps its present thresholds: two steps up to 10, one and a half up to 20, one up to 30, and none beyond that. Only the place where it is computed moves, because it is needed both when a marker is created and when it is refitted.

An alternative is to delete and rebuild all markers at each refit, as the worst-margin marker already is when a row is selected. I prefer not to. Rebuilding would need the frequencies again, including the one taken from the grid for the worst margin, and it would have to restore visibility. Adjusting the existing objects leaves their X position, colour and visibility alone, and it needs only the pane. It also avoids changing the curve list while walking through it.

To reach a label from its line I store the text object in the curve's Tag for the standard markers. The worst-margin marker already works that way. The refit can then treat any curve whose Tag is a TextObj as a marker and ignore everything else, without a cast that could fail on another kind of Tag. It still checks the colour to choose between the zero offset and the step-based one. The text object's own Tag remains the marker name, so lookup by name is unaffected.

Leaving the worst-margin line out of the range exposes a case it sometimes hides. If no other curve is visible, the starting values survive the loop: the X maximum is Double.MinValue, the X minimum is Double.MaxValue, and the Y maximum is Double.MinValue. The present code assigns those to the axes. With only a worst-margin line at 250 visible, it gets an X axis from 250 to 250 instead, which is no more useful.

So the scales and the scroll limits are assigned only when the measured maximum X is at least the minimum X. That cannot hold for the starting values, and it does hold for a single measured point. Otherwise the pane keeps the axis it has, and the markers are fitted to that. I use this comparison rather than a separate flag because a visible curve without points probably reports the same extreme values, and a flag set merely by visiting it would let them through.

Order matters at the end of the method. The label offset depends on YAxis.Scale.MajorStep, and the final AxisChange is what recalculates the step for the new limits. The markers therefore have to be fitted after that call and before Invalidate, so that the repaint shows the final positions. drawLimitMarker computes the same label height once for its five markers and passes it on, so insertVerticalMarker keeps its parameters, but y_point now means the label's position instead of the top of the scale.

One limitation stays. A worst-margin marker inserted while the user is zoomed in still takes the zoomed Y range, and a plain zoom out does not go through setGraphPaneSettings. The next refit puts it right. Following every zoom and pan would keep labels on screen all the time, which is a different behaviour from clipping them to the chart, so I leave that out.

Tests should work on a pane with a tall curve, a short curve and both kinds of marker. Hiding the tall curve should bring the Y maximum down to the short curve's maximum even with the worst-margin line visible, and showing it again should stretch every marker to the full height. I would also pin the label values 40 and 20 for the two directions, assuming the step really is 10, and check that hiding all data leaves the scales and scroll limits as they were. How the labels look after moving to the first Y axis still has to be checked by eye on both panes.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// Styles the pane, then sets the X and Y scales to the combined range of the visible
-        /// curves not drawn in marker_color, and limits scrolling to that range. The final
-        /// AxisChange and Invalidate make the new scales take effect and repaint.
+        /// curves that are not markers, and limits scrolling to that range. With no such curve the
+        /// scales and scroll limits stay as they are. The final steps make the new scales take
+        /// effect, refit the markers to them and repaint.
         /// </summary>
         private void setGraphPaneSettings(ZedGraphControl zgc) {
             GraphPane gp = zgc.GraphPane;
@@ -67,9 +68,9 @@
             double temp_max1, temp_max2, temp_min1, temp_min2;
             foreach (CurveItem ci in gp.CurveList) {
                 ci.Label.IsVisible = false;
-                // Standard-marker lines span the whole old Y scale, so they are left out to keep
-                // them from widening the new range; hidden curves are ignored too.
-                if (ci.IsVisible && ci.Color != marker_color) {
+                // Marker lines of both kinds span the whole old Y scale, so they are left out to
+                // keep them from widening the new range; hidden curves are ignored too.
+                if (ci.IsVisible && ci.Color != marker_color && ci.Color != worst_marker_color) {
                     // ZedGraph returns xMin, xMax, yMin, yMax in that order, so the "2" variables
                     // hold X bounds and the "1" variables hold Y bounds.
                     ci.GetRange(out temp_min2, out temp_max2, out temp_min1, out temp_max1, true, true, gp);
@@ -86,25 +87,68 @@
                     }
                 }
             }
-            gp.XAxis.Scale.Max = max_x_value;
-            gp.XAxis.Scale.Min = min_x_value;
-            gp.YAxis.Scale.Max = max_y_value;
-            // The Y axis starts at 0 unless the data dips below it: data from 5 to 60 gives 0..60,
-            // while data from -12 to 40 gives -12..40.
-            if (min_y_value < 0)
-                gp.YAxis.Scale.Min = min_y_value;
-            else
-                gp.YAxis.Scale.Min = 0;
-
-            // The scroll limits copy the scale just set, so panning stays inside the data extent.
             zgc.IsShowHScrollBar=true;
             zgc.IsShowVScrollBar=true;
-            zgc.ScrollMinX = gp.XAxis.Scale.Min;
-            zgc.ScrollMaxX = gp.XAxis.Scale.Max;
-            zgc.ScrollMinY = gp.YAxis.Scale.Min;
-            zgc.ScrollMaxY = gp.YAxis.Scale.Max;
+            // The start values keep max below min until a curve with points has been measured, so
+            // without visible data the axes are left alone.
+            if (max_x_value >= min_x_value) {
+                gp.XAxis.Scale.Max = max_x_value;
+                gp.XAxis.Scale.Min = min_x_value;
+                gp.YAxis.Scale.Max = max_y_value;
+                // The Y axis starts at 0 unless the data dips below it: data from 5 to 60 gives
+                // 0..60, while data from -12 to 40 gives -12..40.
+                if (min_y_value < 0)
+                    gp.YAxis.Scale.Min = min_y_value;
+                else
+                    gp.YAxis.Scale.Min = 0;
+
+                // The scroll limits copy the scale just set, so panning stays inside the data
+                // extent.
+                zgc.ScrollMinX = gp.XAxis.Scale.Min;
+                zgc.ScrollMaxX = gp.XAxis.Scale.Max;
+                zgc.ScrollMinY = gp.YAxis.Scale.Min;
+                zgc.ScrollMaxY = gp.YAxis.Scale.Max;
+            }
             gp.AxisChange();
+            // Runs after AxisChange because the label offset depends on the new major step.
+            fitMarkersToScale(gp);
             zgc.Invalidate();
+        }
+
+        /// <summary>
+        /// Stretches every marker line over the current Y scale and moves its label along. Markers
+        /// are the curves that carry their label, a TextObj, in the Tag.
+        /// </summary>
+        private void fitMarkersToScale(GraphPane gp) {
+            foreach (CurveItem ci in gp.CurveList) {
+                TextObj text_obj = ci.Tag as TextObj;
+                if (text_obj == null) continue;
+                // Both insert methods add the Scale.Min point first and the Scale.Max point second.
+                ci.Points[0].Y = gp.YAxis.Scale.Min;
+                ci.Points[1].Y = gp.YAxis.Scale.Max;
+                double offset = ci.Color == worst_marker_color ? 0 : getLimitLabelOffset(gp);
+                text_obj.Location.Y = getMarkerLabelY(gp, offset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Y value lying offset below the visual top of the pane; on a reversed axis
+        /// Scale.Min is drawn at the top.
+        /// </summary>
+        private double getMarkerLabelY(GraphPane gp, double offset) {
+            return gp.YAxis.Scale.IsReverse ? gp.YAxis.Scale.Min + offset : gp.YAxis.Scale.Max - offset;
+        }
+
+        /// <summary>
+        /// Distance of a standard marker's label from the top: 2 major steps if the step is 10 or
+        /// less, 1.5 if 20 or less, 1 if 30 or less, none above that.
+        /// </summary>
+        private double getLimitLabelOffset(GraphPane gp) {
+            double step = gp.YAxis.Scale.MajorStep;
+            if (step <= 10) return step * 2;
+            if (step <= 20) return step * 1.5;
+            if (step <= 30) return step;
+            return 0;
         }
 
         /// <summary>
@@ -267,11 +311,12 @@
         /// marker uses the current Y scale, so the scale should be set before this runs.
         /// </summary>
         private void drawLimitMarker(GraphPane gp) {
-            insertVerticalMarker(gp, TEN_BASE_T, 20, gp.YAxis.Scale.Max);
-            insertVerticalMarker(gp, HUNDRED_BASE_T, 31.25, gp.YAxis.Scale.Max);
-            insertVerticalMarker(gp, THOUSAND_BASE_T, 62.5, gp.YAxis.Scale.Max);
-            insertVerticalMarker(gp, TEN_G_BASE_T, 413, gp.YAxis.Scale.Max);
-            insertVerticalMarker(gp, FORTY_G_BASE_T, 1600, gp.YAxis.Scale.Max);
+            double label_y = getMarkerLabelY(gp, getLimitLabelOffset(gp));
+            insertVerticalMarker(gp, TEN_BASE_T, 20, label_y);
+            insertVerticalMarker(gp, HUNDRED_BASE_T, 31.25, label_y);
+            insertVerticalMarker(gp, THOUSAND_BASE_T, 62.5, label_y);
+            insertVerticalMarker(gp, TEN_G_BASE_T, 413, label_y);
+            insertVerticalMarker(gp, FORTY_G_BASE_T, 1600, label_y);
         }
 
         /// <summary>
@@ -289,18 +334,10 @@
             // The legend entry is hidden; the line's label text serves only as a lookup key.
             li.Label.IsVisible = false;
             gp.CurveList.Add(li);
-            TextObj text_obj;
-            // Moves the label down from y_point by an amount that depends on the major step: 2
-            // steps if the step is 10 or less, 1.5 if 20 or less, 1 if 30 or less, none above
-            // that. With a top of 60 and a step of 10, the label sits at 40.
-            if (gp.YAxis.Scale.MajorStep <= 10) {
-                y_point -= gp.YAxis.Scale.MajorStep * 2;
-            } else if (gp.YAxis.Scale.MajorStep <= 20) {
-                y_point -= (gp.YAxis.Scale.MajorStep * 1.5);
-            } else if (gp.YAxis.Scale.MajorStep <= 30) {
-                y_point -= gp.YAxis.Scale.MajorStep;
-            }
-            text_obj = new TextObj(text, x_point, y_point, CoordType.AxisXY2Scale);
+            // y_point is the label's own position, measured on the same Y axis as the line.
+            TextObj text_obj = new TextObj(text, x_point, y_point, CoordType.AxisXYScale);
+            // The line carries its label so fitMarkersToScale can move both together.
+            li.Tag = text_obj;
             // The Tag matches the curve label so showLimitMarker can find this label by name in
             // GraphObjList.
             text_obj.Tag = text;
@@ -491,13 +528,8 @@
             li.Label.IsVisible = false;
             TextObj text_obj;
 
-            // On a reversed axis Scale.Min is drawn at the top, so the label is anchored there;
-            // otherwise it is anchored at Scale.Max.
-            if (gp.YAxis.Scale.IsReverse) {
-                text_obj = new TextObj(GlobalStrings.Menustrip_Worst_Margin, x_point, gp.YAxis.Scale.Min, CoordType.AxisXY2Scale);
-            } else {
-                text_obj = new TextObj(GlobalStrings.Menustrip_Worst_Margin, x_point, gp.YAxis.Scale.Max, CoordType.AxisXY2Scale);
-            }
+            // With no offset the label is anchored exactly at the visual top of the Y axis.
+            text_obj = new TextObj(GlobalStrings.Menustrip_Worst_Margin, x_point, getMarkerLabelY(gp, 0), CoordType.AxisXYScale);
 
             text_obj.Tag = WORST_MARKER;
             text_obj.FontSpec.Border.IsVisible = true;
